SearchLight is harder to follow than its behaviour deserves. The polling loop sits inside a role check and turns the sweep around through two stacks of bare nested ifs. The test for touching the Player is spelled out in three collision handlers, the cannon's renderer and animation are switched together in two places, and each shot looks the Player up twice. Say each of these rules once and flatten the loop, so that a later change to one cannot miss a copy. Sweeping, hiding, catching and firing must behave exactly as they do now, and public members must stay as they are.

The class plays three roles from one set of flags, and most of the difficulty in reading it comes from how the branches are laid out. In Start, everything after the two static resets lives inside a check on esconderijo, then inside an endless loop, then inside a branch on cannon. By the time a reader reaches the code that actually does something, it is five levels deep.

The sweep reversal is the worst part. It consists of two stacks of three ifs with no braces and no indentation, each ending in the same assignment that negates velocidade. Nothing in the layout shows which line belongs to which condition, and anyone who adds a second statement under one of them will probably get it running unconditionally.

The other problem is repetition. The comparison of the touched object's tag with "Player" appears in OnCollisionExit, OnCollisionStay and OnCollisionEnter. Atirar enables the renderer and the AnimatedTiles component as a pair at the start and disables the same pair at the end. Inside the burst it looks the Player up once to test for null and again to aim. None of this is wrong today, but each copy has to be kept in step by hand.

For Start I return early when the object is a hiding spot. Because the method is an iterator, that is a yield break, and it has to come after pegou and escondido are reset, since a hiding spot resets them today as well. The angle setup and the loop then lose one level. Inside the loop, the light takes one branch and the cannon's firing condition becomes an else if, which is the same decision as the present nested form: a cannon with nothing to shoot at simply goes round again.

The reversal moves into its own small private method, InverterNoLimite. It reads the z angle once and forms two conditions, one for rising and one for falling, with a single negation if either holds. I keep the literal bounds where they are compared, because naming them as settings would suggest a tuning point that nobody has asked for. The comment explaining the window moves with the code and now states the 0.3 second spacing, since the wait itself is no longer beside it.

Merging the two stacks needs a little care, because today they run in sequence and the first can change the sign that the second tests. Take velocidade at 20 and an angle of 33. The first stack passes all three tests and makes velocidade -20. The second stack then sees a negative value and an angle below 330, but 33 is not above 320, so it stops and the result is -20. Under the new lines the rising condition is true, the falling one is false because 20 is not negative, and velocidade also ends at -20.

The opposite case works the same way. With velocidade at -20 and an angle of 327, the first stack fails at once and the second turns the value to 20; the new method gets there through the falling condition. No angle can lie both between 30 and 40 and between 320 and 330, so a double reversal in one check is impossible before and after. The bounds stay strict: at exactly 30 or exactly 40 nothing turns, and a velocidade of zero matches neither condition.

For the collisions I add a private TocouPlayer that takes the Collision and answers the tag question. Each handler keeps its own role check in front of it, so the order of evaluation is unchanged. I considered folding the esconderijo test into the helper too, but OnCollisionStay needs the negated form, and a helper with a role parameter would be harder to read than the condition it replaces.

While there, I drop two redundant guards on escondido. OnCollisionExit checks that it is true before setting it to false, and OnCollisionEnter checks that it is false before setting it to true. It is a plain static field, so assigning the value it already holds does nothing. If it is false on exit, the present code skips the assignment and leaves false; the new code assigns false. The guards on pegou and escondido in OnCollisionStay are different: they decide whether a catch begins at all, so they stay exactly as they are.

In Atirar, the paired switch becomes MostrarCanhao with a bool, called with true before the burst and false after it. It still fetches AnimatedTiles by GetComponent on each call instead of holding on to it. Keeping a reference would be a separate change with its own questions about when the component is present, and it would buy little for two calls per burst.

The Player lookup becomes a local, jogador, taken after each 0.1 second wait. It must be inside the loop, because the Player may vanish or be replaced between shots, and the null test has to speak about the current moment. Within one pass there is no yield between the test and the aiming, so both uses refer to the same frame. The only thing that runs between them is the Instantiate of bala. If the bullet's own start-up code changed which object carries the Player tag, the two lookups could differ, but that is very unlikely, and it is worth a quick look at the prefab.

With a Player present, a pass creates the bullet, points mira at the Player's position and pushes the bullet forward, in that order, as it does now. With none, jogador is null and the pass creates nothing and leaves i alone, which is what the comment above the loop already promises. That comment therefore needs no correction.

Nothing that other code or the inspector could depend on moves. The public fields keep their names and types, Start and Atirar keep their signatures, and the three new methods are private, so they do not add to what the class offers. The order in Start's cannon branch also holds: atirando is set before the coroutine starts, and I put its comment directly above that assignment, where the explanation belongs.

A test should pin the reversal first, since that is the only logic that really changes shape: 33 with a positive speed and 327 with a negative one turn, while 33 with a negative speed, 327 with a positive one, and the exact bounds do not. Beyond that, I would check in a scene that entering and leaving a hiding spot sets and clears escondido, that a hiding spot never reaches the polling loop, and that a cannon shows itself for the burst and is hidden again with atirando back at false when it ends.

@@ -41,46 +41,41 @@
 	public System.Collections.IEnumerator  Start (){
 		pegou = false;
 		escondido = false;
-		if (!esconderijo)
+		if (esconderijo)
+		yield break;
+		
+		myTransform = transform;
+		Vector3 angles = myTransform.eulerAngles;
+		angles.z = anguloInicial;
+		myTransform.eulerAngles = angles;
+		
+		while(true)
 		{
-			myTransform = transform;
-			Vector3 angles = myTransform.eulerAngles;
-			angles.z = anguloInicial;
-			myTransform.eulerAngles = angles;
-		
-			while(true)
+			yield return new WaitForSeconds (0.3f);
+			if (!cannon)
 			{
-			
-				yield return new WaitForSeconds (0.3f);
-				if (cannon)
-				{
-					if (pegou && !atirando && !escondido)
-					{
-						atirando = true;
-						// atirando is set before the burst starts so that later polls skip while
-						// it runs; Atirar clears it at the end.
-						StartCoroutine_Auto(Atirar());
-				
-					}
-				}
-				else
-				{
-	
-					// The sweep reverses when the angle enters 30–40 degrees while rising, or
-					// 320–330 while falling. At velocidade 20 the angle moves 6 degrees between
-					// checks, so the turn lands somewhere inside the window.
-					if (velocidade > 0)
-					if (myTransform.eulerAngles.z > 30)
-					if (myTransform.eulerAngles.z < 40)
-					velocidade = -velocidade;
-					
-					if (velocidade < 0)
-					if (myTransform.eulerAngles.z < 330)
-					if (myTransform.eulerAngles.z > 320)
-					velocidade = -velocidade;
-				}
+				InverterNoLimite();
+			}
+			else if (pegou && !atirando && !escondido)
+			{
+				// atirando is set before the burst starts so that later polls skip while
+				// it runs; Atirar clears it at the end.
+				atirando = true;
+				StartCoroutine_Auto(Atirar());
 			}
 		}
+	}
+	
+	// The sweep reverses when the angle enters 30–40 degrees while rising, or 320–330 while
+	// falling. Checks are 0.3 seconds apart, so at velocidade 20 the angle moves 6 degrees
+	// between them and the turn lands somewhere inside the window.
+	private void  InverterNoLimite (){
+		float z = myTransform.eulerAngles.z;
+		bool limiteSubindo = velocidade > 0 && z > 30 && z < 40;
+		bool limiteDescendo = velocidade < 0 && z > 320 && z < 330;
+		
+		if (limiteSubindo || limiteDescendo)
+		velocidade = -velocidade;
 	}
 	
 	// Update is called once per frame
@@ -93,18 +88,19 @@
 		
 	}
 	
+	private bool  TocouPlayer ( Collision hit  ){
+		return hit.gameObject.tag == "Player";
+	}
+	
 	public void  OnCollisionExit ( Collision hit  ){
-		if (esconderijo && hit.gameObject.tag == "Player")
-		{
-			if (escondido)
-			escondido = false;
-		}
+		if (esconderijo && TocouPlayer(hit))
+		escondido = false;
 	}
 	
 	public void  OnCollisionStay ( Collision hit  ){
 		
 		// pegou blocks a second catch until Pegar clears it.
-		if (!esconderijo && hit.gameObject.tag == "Player" && !pegou && !escondido)
+		if (!esconderijo && TocouPlayer(hit) && !pegou && !escondido)
 		{
 			pegou = true;
 			
@@ -114,7 +110,7 @@
 	
 	public void  OnCollisionEnter ( Collision hit  ){
 		
-		if(esconderijo && hit.gameObject.tag == "Player" && !escondido)
+		if (esconderijo && TocouPlayer(hit))
 		escondido = true;
 	}
 	
@@ -135,26 +131,31 @@
 	public System.Collections.IEnumerator  Atirar (){
 		
 		i = 0;
-		renderer.enabled = true;
-		(GetComponent(typeof(AnimatedTiles)) as AnimatedTiles).enabled = true;
+		MostrarCanhao(true);
 		// Fires up to 13 shots 0.1 seconds apart while the first child is on screen; a tick with
 		// no Player found neither fires nor counts.
 		while ((i < 13) && (transform.GetChild(0).gameObject.renderer.isVisible))
 		{
 			yield return new WaitForSeconds (0.1f);
-			if (GameObject.FindWithTag("Player") != null)
+			GameObject jogador = GameObject.FindWithTag("Player");
+			if (jogador != null)
 			{
 				balaAtual = Instantiate(bala, transform.position, Quaternion.Euler(Vector3.zero)) as GameObject;
 			
-				mira.transform.LookAt(GameObject.FindWithTag("Player").transform.position);
+				mira.transform.LookAt(jogador.transform.position);
 			
 				balaAtual.rigidbody.AddForce( mira.transform.forward * 1100);
 			
 				++i;
 			}
 		}
-		renderer.enabled = false;
-		(GetComponent(typeof(AnimatedTiles)) as AnimatedTiles).enabled = false;
+		MostrarCanhao(false);
 		atirando = false;
 	}
+	
+	// The renderer and its tile animation are always switched together.
+	private void  MostrarCanhao ( bool visivel  ){
+		renderer.enabled = visivel;
+		(GetComponent(typeof(AnimatedTiles)) as AnimatedTiles).enabled = visivel;
+	}
 }
